The About window goes wrong when the details passed to it are unusual. A user name containing an underscore can lose that character on screen. An empty or whitespace-only user name leaves a bare caption, a blank Windows version still counts as something to display, and a blank serial is treated as a real one in the licence transfer message. Version text, Windows version and user name should appear exactly as supplied, underscores included, and their labels should be hidden when blank. A blank serial should count as no serial. People read these details out to support, so they must be right.

The detailed constructor of WindowAbout takes several strings from its caller and puts them on screen with hardly any look at what they hold. versionText goes straight into LabelVersion.Content, windowsVersion goes into LabelWinVersionNumber.Content unless it is null, and userName is appended to the UserNameText caption whenever isStdVersion is false. The serial is stored in _serial as it comes. That is fine for ordinary values, but two kinds of value go wrong: text with an underscore, and text with nothing readable in it.

The underscore is the less obvious one. In WPF, a Label with the default template treats a string in Content as text that may carry an access key, so the first single underscore is taken as a marker and is not drawn. The controls are probably plain Label elements, going by their names; the markup is where to confirm that. A user name is just the sort of text that carries an underscore, and a version or edition text may carry one too.

Take a userName of john_doe with isStdVersion false, and suppose the caption is "User: ". Under the present lines Content becomes the string "User: john_doe", and a default Label draws "User: johndoe", with the d acting as an access key. Nothing throws, so the mistake is easy to miss, and the person reading the name out gives a wrong one. With the new lines the same text sits in a TextBlock, which has no notion of access keys, and the label reads "User: john_doe".

The blank case comes from testing too narrowly. The Windows version label is hidden only for null, so a string of three spaces makes it visible with nothing to read. For the user name there is no test at all: with isStdVersion false and an empty name, the label shows the caption followed by nothing, which looks like a failure to load the name. I want blank to mean the same as absent for all these values, since the constructor already has that notion for windowsVersion.

The serial has the same gap, with its effect showing up later. After a successful transfer, the click handler chooses between two messages by asking whether _serial is null. An empty string passes that test, so the user gets the message with the serial label and no serial behind it, although the generic note exists for precisely this situation. If the constructor stores null for a blank serial, the existing test picks the generic note by itself. I prefer that to widening the condition in the handler, because the field then has one meaning: null, or something worth printing.

For the underscores I considered doubling each one, which is the usual escape for access text. That only works if the control really interprets access keys; were a style to replace the template with one that does not, every name would show two underscores. A TextBlock as Content is right in both situations and leaves the string untouched. It also inherits font and foreground from the label around it. One thing to check is whether the application has an implicit TextBlock style, as that could then apply to these texts.

The labels share the same rule, so I put it in one small method, ShowDetail, which hides the control for a blank text and otherwise sets the content and makes the control visible. It takes a ContentControl, the base type that owns Content, so it does not depend on my guess that the controls are Labels. The definition of blank lives in IsBlank, which uses string.IsNullOrWhiteSpace, and both the constructor and ShowDetail rely on it. Hidden stays the way to remove a label from view, as the present branches do, so the space it occupies is kept and the layout does not jump.

The user name needs slightly more care, because what reaches the label is the caption plus the name. If I handed only the joined string to ShowDetail, the caption would make it non-blank and the bare caption would survive. So the test on userName belongs in the condition, next to the one on isStdVersion, and a blank name falls into the existing else branch that hides LabelUserName. A standard version still hides the name whatever it contains.

I deliberately do not trim or reformat anything that is shown. A version text might carry a leading space for alignment or a line break on purpose, and the task is to show what was supplied. A name with spaces around it therefore keeps them, and so does a serial that has any visible character. The caption from UserNameText goes through the TextBlock along with the name, so an underscore in that resource would now be drawn as well; a caption on a display label probably has none, but the language files deserve a quick look.

For callers, the constructor keeps its signature, and null for windowsVersion still hides that label. The program has another WindowAbout in a different folder with similar constructors; it is a separate class that probably needs its own look, and I leave it alone here. A null or blank versionText now hides LabelVersion instead of leaving an empty visible label. Code that read one of these Content values back as a string would find a TextBlock instead. I think that is unlikely for an About window, but a search for the label names settles it.

Three comments have to follow the behaviour. The summary on _serial says it stays null when the parameterless constructor is used, which stops being the whole truth. The constructor summary mentions only null for windowsVersion, and should state the rule for blank texts and underscores. The remark above the message choice speaks of having a serial or not, so it should say that a blank one counts as none.

A test needs an STA thread and an Application with the text resources loaded. It should pin down that john_doe ends up in a TextBlock whose Text ends with john_doe, that null, an empty string and three spaces for windowsVersion all give Hidden, and that an empty userName with isStdVersion false hides LabelUserName. An ordinary name and Windows version should give Visible labels with the full text, so that the blank rule is not made too wide. For the serial, an empty string should leave _serial null, while a normal one is stored unchanged.

@@ -15,8 +15,9 @@
     public partial class WindowAbout : Window {
 
         /// <summary>
-        /// Set only by the detailed constructor; stays null when the parameterless constructor is
-        /// used, so the success message then omits the serial.
+        /// Set only by the detailed constructor, and only from a serial with visible characters.
+        /// Stays null when the parameterless constructor is used or the serial is blank, so the
+        /// success message then omits the serial.
         /// </summary>
         private string _serial;
 
@@ -33,16 +34,20 @@
         }
 
         /// <summary>
-        /// Callers pass null for windowsVersion to hide that label.
+        /// Callers pass null for windowsVersion to hide that label. A blank (null, empty or
+        /// whitespace-only) versionText, windowsVersion or userName hides its label as well, and
+        /// a blank serial counts as no serial. Underscores in the three texts are shown as they
+        /// are, not taken as access key markers.
         /// </summary>
         public WindowAbout(bool isStdVersion, string serial, string userName, string versionText, System.DateTime expireDate, string windowsVersion) {
 
             InitializeComponent();
 
-            this._serial = serial;
+            // A blank serial is stored as null, so that null is the only "no serial" value.
+            this._serial = IsBlank(serial) ? null : serial;
             // The caller's versionText goes in LabelVersion, and the assembly version moves to
             // LabelVersionNumber.
-            LabelVersion.Content = versionText;
+            ShowDetail(LabelVersion, versionText);
 
             string text4 = Application.Current.Resources["VersionText"].ToString();
 
@@ -51,17 +56,13 @@
             LabelVersionNumber.Content = " " + text4 + " " + Assembly.GetExecutingAssembly().GetName().Version;
             LabelCopyRight.Content   = text3 + DateTime.Now.Year.ToString();
 
-            if (windowsVersion == null) {
-                LabelWinVersionNumber.Visibility = Visibility.Hidden;
-            } else {
-                LabelWinVersionNumber.Visibility = Visibility.Visible;
-                LabelWinVersionNumber.Content = windowsVersion;
-
-            }
-
-            if (!isStdVersion) {
+            ShowDetail(LabelWinVersionNumber, windowsVersion);
+
+            // The name is tested on its own, because the caption in front of it would make the
+            // joined text look filled even without a name.
+            if (!isStdVersion && !IsBlank(userName)) {
                 string text5 = Application.Current.Resources["UserNameText"].ToString();
-                LabelUserName.Content = text5 + userName;
+                ShowDetail(LabelUserName, text5 + userName);
             } else {
                 LabelUserName.Visibility = Visibility.Hidden;
             }
@@ -89,6 +90,32 @@
 
 
 
+
+        /// <summary>
+        /// Shows a text supplied by the caller in the given label, or hides the label when there
+        /// is nothing to read in the text.
+        /// </summary>
+        private static void ShowDetail(ContentControl label, string text) {
+            if (IsBlank(text)) {
+                label.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // A plain string in a Label is searched for an access key, which swallows the first
+            // underscore. A TextBlock shows every character as it is.
+            TextBlock block = new TextBlock();
+            block.Text = text;
+
+            label.Content = block;
+            label.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns true for null, an empty string and a string of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return string.IsNullOrWhiteSpace(text);
+        }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
             try {
@@ -149,7 +176,8 @@
                 string text8 = Application.Current.Resources["InformationHeader"].ToString();
 
                 // With a serial the message is source name, newline, serial label, serial, then
-                // note header; without one a generic note is used.
+                // note header; without one a generic note is used. A blank serial was stored as
+                // null by the constructor, so it gets the generic note too.
                 if (_serial != null) {
 
                     MessageBox.Show(
